Demolition difficulty scaling has no bounds and never forgets. A shrinking time per bomb can reach zero or go negative at high levels, bomb and reward counts can drift as far as the level number takes them, and loading a difficulty twice stacks the second result on the first. Designers need to set, per level, how far the bomb and reward counts may move and the shortest time per bomb that scaling may reach. Limits left unset must change nothing. Every load should start from the authored values, and those should be restored when the rules are destroyed.

LoadDifficultyLevel takes the three rates in difficultyLevelProgression, multiplies each by the level, and adds the results straight onto the decorator. The two counts go through Mathf.FloorToInt, while the time goes in as a plain float. Nothing looks at where the sum ends up, and nothing remembers what was added. Those are two separate gaps, but both come from treating the decorator's current values as the starting point and trusting whatever comes out.

The missing bound hurts most on the time. A natural way to make later levels harder is a negative timePerBombDifference. With an authored detonationTimePerBomb of 30, a difference of -4 and level 10, the present line adds -40 and leaves -10 seconds per bomb. What the decorator does with a negative time still has to be checked, but no sensible level comes out of it. The designer's only defence today is to pick a rate so gentle that the highest level survives it, which makes the early levels nearly flat.

The counts have the same trouble in both directions. A positive additionalBombs grows forever, and the bomb interface sizes its widgets from totalDetonators, so a runaway count probably shows up there as well. A negative additionalRewards is just as plausible for harder levels: three authored rewards at a rate of -0.5 and level 9 give FloorToInt(-4.5), which is -5, and the decorator is left asking for -2 rewards.

The stacking shows with small numbers. Take four authored devices and additionalBombs of 0.5. Loading level 3 adds one and gives five. Loading level 3 again adds another and gives six, although the level is the same. Loading level 5 after a single level 3 gives seven, where a fresh load of level 5 would give six. The comment there even states that each call builds on earlier results. Whether the base class ever loads a difficulty more than once per instance needs checking, but a limit means little if a second load can step past it, so I want both solved together.

For the limits I extend BuildingLevelProgression, because the rates already live there and a designer tuning a rate wants its bound alongside. bombsChangeLimit and rewardsChangeLimit bound how far the count moves, up or down, and minTimePerBomb bounds the resulting time. I bound the movement of the counts instead of their totals because the rates are themselves expressed as movement, and a symmetric limit covers the growing and the shrinking case with one number.

Zero has to mean no limit. The struct is serializable, so scenes saved without these fields should load them as zero, and a zero read literally would freeze every existing count at its authored value. LimitChange therefore clamps only when the limit is above zero, and the time limit is skipped when minTimePerBomb is zero or less. A first load with nothing configured gives the same numbers as the present additions.

The minimum time needs more care than a plain Mathf.Max on the result. If a level is authored at 5 seconds per bomb and the minimum is 10, a plain maximum would lengthen the time to 10 and make the harder difficulty easier. The minimum should only stop the scaling, never push the other way. So a difference of zero or more passes untouched, and a negative one is held at the smaller of zero and the distance from the authored time to the minimum. In that example the distance is 5, the smaller value is 0, and the level keeps its 5 seconds.

Running the earlier example with a minimum of 8 gives a raw difference of -40 and a distance of -22, so -22 is applied and the time lands on 8 instead of -10. With a rewards limit of 2, the -5 becomes -2 and three authored rewards end at one. With a bombs limit of 1, the level 5 load moves four devices to five instead of six.

To keep loads independent I considered two approaches. One is to copy the decorator's values on the first load and write absolute numbers afterwards. That would silently overwrite anything else that changes the decorator between loads. The other is to remember what this class added and take exactly that back before adding the next amount. I prefer the second: it keeps the additive character of the present code and leaves anyone else's changes in place.

That record is a small struct, BuildingLevelAdjustment, holding the bombs, rewards and time actually applied after limiting. It must hold the limited values and not the raw ones, otherwise reverting would subtract more than was added. I store it together with the decorator it went to. gameplayDecorator is a public field and could be pointed at another object between loads, and subtracting the old amounts from a new decorator would corrupt it. With the reference kept, the old decorator gets its values back and the new one starts clean.

The order inside LoadDifficultyLevel matters. The base call stays first, then the previous adjustment is reverted, and only then is detonationTimePerBomb read and passed to Evaluate. Reading it earlier would measure the minimum against an already shortened time. The time is a float, so adding and subtracting can leave a rounding error in the last digits. That is far below anything a player could notice, and I accept it in exchange for not overwriting outside changes.

The same revert belongs in OnDestroy. If the decorator outlives these rules, because it is shared or is an asset, the next rules object would otherwise take the scaled values as authored and the stacking would return by another route. If the decorator goes away together with the scene, Unity's null comparison is true for a destroyed object and the revert does nothing. I put it before the base call, after the device listeners are released. Anything that reads the decorator after the rules are gone would now see authored values, which is the intent.

The text around the code has to follow. The class summary should mention the limits and the restoring, the tooltip on gameplayDecorator should say its authored values come back, and the comment about calls building on earlier results becomes false. The worked example of 0.5 at level 3 still holds and is worth keeping next to the calculation. The new inspector fields get tooltips, because the meaning of zero is not something a designer could guess.

A test should pin down four things. With no limits, one load matches the plain rate times level result. Loading level 3 twice gives five devices from four, and level 5 afterwards gives six. The limits hold in both directions, including the -2 for rewards and the time stopping at 8. Finally, a level authored below the minimum is neither shortened nor lengthened by a negative difference, and destroying the rules leaves a surviving decorator with its authored counts and, within float rounding, its authored time.

@@ -2,8 +2,9 @@
  * Runs the rules of a demolition level: on level start it collects bomb devices and reward vaults
  * from the decorator's parent objects and subscribes to each device's armed and explosion events,
  * unsubscribing again on destroy. Loading a difficulty level scales the decorator's device count,
- * reward count and per-bomb time by the level number. Every arming recounts armed devices and
- * picks the soonest to explode; arming all of them wins, and any explosion loses.
+ * reward count and per-bomb time by the level number, within the limits set in the progression and
+ * always from the authored values, which are restored on destroy. Every arming recounts armed
+ * devices and picks the soonest to explode; arming all of them wins, and any explosion loses.
  */
 using System;
 using UnityEngine;
@@ -18,17 +19,72 @@
 		public float additionalRewards;
 
 		public float timePerBombDifference;
+
+		[Tooltip("Furthest the difficulty may move the number of bombs, up or down. 0 for no limit")]
+		public int bombsChangeLimit;
+
+		[Tooltip("Furthest the difficulty may move the number of rewards, up or down. 0 for no limit")]
+		public int rewardsChangeLimit;
+
+		[Tooltip("Shortest time per bomb the difficulty may reach. 0 for no limit")]
+		public float minTimePerBomb;
+
+		/// <summary>
+		/// Works out what the given level changes, with the limits already applied.
+		/// </summary>
+		public BuildingLevelAdjustment Evaluate(int level, float authoredTimePerBomb)
+		{
+			// Example: additionalBombs 0.5 at level 3 adds FloorToInt(1.5) = 1 device.
+			BuildingLevelAdjustment adjustment = default(BuildingLevelAdjustment);
+			adjustment.bombs = LimitChange(Mathf.FloorToInt(additionalBombs * (float)level), bombsChangeLimit);
+			adjustment.rewards = LimitChange(Mathf.FloorToInt(additionalRewards * (float)level), rewardsChangeLimit);
+			adjustment.timePerBomb = LimitTimeDifference(timePerBombDifference * (float)level, authoredTimePerBomb);
+			return adjustment;
+		}
+
+		private static int LimitChange(int change, int limit)
+		{
+			return (limit > 0) ? Mathf.Clamp(change, -limit, limit) : change;
+		}
+
+		private float LimitTimeDifference(float difference, float authoredTimePerBomb)
+		{
+			if (minTimePerBomb <= 0f || difference >= 0f)
+			{
+				return difference;
+			}
+			// The minimum only stops the shortening: a level authored below it keeps its own
+			// time instead of being lengthened.
+			return Mathf.Max(difference, Mathf.Min(0f, minTimePerBomb - authoredTimePerBomb));
+		}
+	}
+
+	/// <summary>
+	/// The amounts a difficulty level adds to the decorator's authored values.
+	/// </summary>
+	public struct BuildingLevelAdjustment
+	{
+		public int bombs;
+
+		public int rewards;
+
+		public float timePerBomb;
 	}
 
 	public delegate void BuildingRulesEvent(bool armed, int detonatorsArmed, int totalDetonators);
 
 	[Header("Demolition-specific rules")]
-	[Tooltip("Modified depending on the current level, to add more bombs or modify the time per bomb")]
+	[Tooltip("Modified depending on the current level, to add more bombs or modify the time per bomb. The authored values are restored when the rules are destroyed")]
 	public BuildingGameplayDecorator gameplayDecorator;
 
 	protected int mDetonatorsArmed;
 
 	protected BombDevice mNextDetonatorToExplode;
+
+	// The decorator that currently carries mAppliedAdjustment, or null when none does.
+	protected BuildingGameplayDecorator mAdjustedDecorator;
+
+	protected BuildingLevelAdjustment mAppliedAdjustment;
 
 	public BuildingLevelRules.BuildingLevelProgression difficultyLevelProgression;
 
@@ -117,6 +173,8 @@
 				bombDevice.explosionListeners = (BombDevice.BombEvent)Delegate.Remove(bombDevice.explosionListeners, new BombDevice.BombEvent(OnDeviceExploded));
 			}
 		}
+		// A decorator that outlives these rules must not hand scaled values to the next ones.
+		RevertDifficultyAdjustment();
 		base.OnDestroy();
 	}
 
@@ -148,14 +206,35 @@
 	protected override void LoadDifficultyLevel(int level)
 	{
 		base.LoadDifficultyLevel(level);
+		// Reverting first means every load starts from the authored values, so the result does
+		// not depend on the levels loaded before.
+		RevertDifficultyAdjustment();
 		if (gameplayDecorator != null)
 		{
-			// Example: additionalBombs 0.5 at level 3 adds FloorToInt(1.5) = 1 device; values are
-			// added to the current ones, so each call builds on earlier results.
-			gameplayDecorator.numberOfDevices += Mathf.FloorToInt(difficultyLevelProgression.additionalBombs * (float)level);
-			gameplayDecorator.detonationTimePerBomb += difficultyLevelProgression.timePerBombDifference * (float)level;
-			gameplayDecorator.numberOfRewards += Mathf.FloorToInt(difficultyLevelProgression.additionalRewards * (float)level);
-		}
+			ApplyDifficultyAdjustment(difficultyLevelProgression.Evaluate(level, gameplayDecorator.detonationTimePerBomb));
+		}
+	}
+
+	protected void ApplyDifficultyAdjustment(BuildingLevelAdjustment adjustment)
+	{
+		gameplayDecorator.numberOfDevices += adjustment.bombs;
+		gameplayDecorator.detonationTimePerBomb += adjustment.timePerBomb;
+		gameplayDecorator.numberOfRewards += adjustment.rewards;
+		mAdjustedDecorator = gameplayDecorator;
+		mAppliedAdjustment = adjustment;
+	}
+
+	protected void RevertDifficultyAdjustment()
+	{
+		// Uses the remembered decorator, since gameplayDecorator may have been reassigned.
+		if (mAdjustedDecorator != null)
+		{
+			mAdjustedDecorator.numberOfDevices -= mAppliedAdjustment.bombs;
+			mAdjustedDecorator.detonationTimePerBomb -= mAppliedAdjustment.timePerBomb;
+			mAdjustedDecorator.numberOfRewards -= mAppliedAdjustment.rewards;
+		}
+		mAdjustedDecorator = null;
+		mAppliedAdjustment = default(BuildingLevelAdjustment);
 	}
 
 	protected void OnDeviceArmed(BombDevice device_)
